The typing helper in the editor tests turns only "\n" into its key. Tab and backspace written inline arrive as a KeyDown with no key followed by a raw character, which is not what a user's keystroke sends. Tests should be able to type "\t" and "\b" inline and have them act like the Tab and Back keys.

Type walks the string one character at a time. It sends OnKeyDown with Keys.Return when the character is '\n' and with Keys.None otherwise. It then sends OnKeyPress for every character except '\n', unless the handler set SuppressKeyPress. A '\b' in the string therefore reaches the box as KeyDown(None) followed by KeyPress('\b'). The editor's key handling presumably looks at the key code for backspace and for Tab, which picks a choice. So the inline form does not do what Key(editor, Keys.Back) or Key(editor, Keys.Tab) do. That forces tests to break one typed sequence into a run of Type and Key calls.

I could add more Key calls at each site, but the string already has an escape convention for Return. Extending that same convention keeps Type the single way to write what a user types. I map '\n' to Keys.Return, '\t' to Keys.Tab, '\b' to Keys.Back, and everything else to Keys.None. I then send KeyPress only when the key is Keys.None. This keeps the existing Return behaviour, where only KeyDown is sent, and makes the other two control keys behave the same way. I update the doc comment and the inline comment to match.

No existing test puts '\t' or '\b' in a Type string, so every current sequence sends exactly the same events as before. For example, Type(editor, "\nDA") still gives KeyDown(Return), then KeyDown(None) with KeyPress('D'), then KeyDown(None) with KeyPress('A'). Under the present lines, Type(editor, "Q\bT") sends three KeyDown(None) events, each followed by a KeyPress: 'Q', '\b' and 'T'. Under the new lines the middle character becomes a lone KeyDown(Back).

To pin this down, the first test gains a check at its end. The list is open on DA after "\nDA". Typing "Q\bT" should give the same result as the earlier Type "Q", Key Back, Type "T" sequence in that test: the list shows only DATE.

@@ -54,6 +54,10 @@
 					// After a choice, typing opens the list again.
 					Type(editor, "\nDA");
 					Assert.Equal(new string[] { "DATE", "DAY" }, Items(text));
+					// A backspace typed inline acts as the Back key: Q closes the list, and once it
+					// is erased T narrows the list to DATE, as with the separate keys above.
+					Type(editor, "Q\bT");
+					Assert.Equal(new string[] { "DATE" }, Items(text));
 				}
 			});
 			// No dialog or message box opened during the run.
@@ -400,18 +404,20 @@
 
 		/// <summary>
 		/// Types the text as a user does: each character's key goes down, then the character is
-		/// pressed; "\n" is the Return key.
+		/// pressed; "\n" is the Return key, "\t" the Tab key and "\b" the Back key.
 		/// </summary>
 		private static void Type(Form editor, string keys)
 		{
 			RichTextBox box = Ui.Find<RichTextBox>(editor, "textBox");
 			foreach (char c in keys)
 			{
-				// Ordinary characters send KeyDown with Keys.None, and only \n sends Return; a
-				// handler that sets SuppressKeyPress stops the KeyPress.
-				KeyEventArgs down = new KeyEventArgs(c == '\n' ? Keys.Return : Keys.None);
+				// Ordinary characters send KeyDown with Keys.None; \n, \t and \b send only the
+				// Return, Tab and Back keys. A handler that sets SuppressKeyPress stops the
+				// KeyPress.
+				Keys key = c == '\n' ? Keys.Return : c == '\t' ? Keys.Tab : c == '\b' ? Keys.Back : Keys.None;
+				KeyEventArgs down = new KeyEventArgs(key);
 				Invoke(box, "OnKeyDown", down);
-				if (!down.SuppressKeyPress && c != '\n')
+				if (!down.SuppressKeyPress && key == Keys.None)
 				{
 					Invoke(box, "OnKeyPress", new KeyPressEventArgs(c));
 				}
